The dialog for entering a new file name accepts whatever is in the text box. An empty box, or a name with a character Windows does not allow in file names, such as an asterisk, is reported as accepted, and the user has no chance to correct it on the spot. A name that cannot be used should be refused whether the user confirms with the panel button or with Return. The dialog should stay open, keep the typed text and say in Russian what is wrong until the text changes. A folder in front of the name must remain acceptable, and cancelling must work as before.

The dialog has two ways to accept a name. The function-panel button with index 0 sets _Result to DialogResult.OK and copies _FileNameBox.Text into _fileName. Return in the text box does the same two assignments and then calls Close. Neither looks at the text first, so acceptance means only that the user pressed something, not that the result can serve as a file name.

That matters because the dialog is the last place where the mistake is cheap. NcEditorBase opens it with a base name and then puts FileNameString into its own result's FileName. Whatever goes wrong with a bad name afterwards probably surfaces at the point of saving, when the box with the typed text is already gone and the operator has to start over.

Take an empty box and Return. Under the present lines _Result becomes OK, _fileName becomes an empty string, and the dialog closes. FileNameString then holds the same empty value that the comment on _fileName describes for a dialog opened by the parameterless constructor. After the change the same key press leaves _Result and _fileName alone, keeps the dialog open and shows "Имя файла не может быть пустым." under the box.

Take "part*1.nc" and button 0. Today the text is copied as it stands, _Result is OK, and the check after the try block closes the screen. With the new lines the name part is searched for the characters in Path.GetInvalidFileNameChars, which on Windows include the asterisk. The match is at index 4, so the message ends with that asterisk and nothing is accepted. Changing the text to "part1.nc" clears the message, and the next press accepts exactly that string.

Since both paths repeat the same two assignments, I want one method that decides and assigns, and both handlers to go through it. Putting a check into each handler would work at first, but the button and the key could then drift apart, and the same name would be refused one way and accepted the other. The method returns a bool because the key handler needs to know whether to close.

The button handler needs no such branch. Its final check closes only when _Result differs from DialogResult.None, and its comment already notes that other button indexes set nothing. A refused name fits that rule: the shared method leaves _Result untouched, so the screen stays open as long as the result starts out as None, which the existing check already relies on. The comment there has to mention the refused name too, otherwise it gives an incomplete list of what leaves the result unset.

For the message I considered MessageBox, which the catch block already uses for exceptions. A mistyped character is not an exception, though, and a separate window must be dismissed before the text can be corrected. This is a terminal screen operated from a panel and the keyboard, so a line of text right under the box suits it better. It stays readable while the user looks at the name, and it costs no extra key press.

That line is a third control, a label in red that starts empty. All the controls here are docked to the top, and with that docking the control added last takes the uppermost position. The present order, the box first and then _label, confirms it, since the prompt belongs above the box. The new label therefore has to be added before _FileNameBox in order to end up below it. I give it a fixed height of 32 rather than automatic sizing, so that the text can wrap and the layout does not jump when a message appears.

A message that outlives its cause would be misleading, so any change of the text clears it. The TextChanged event covers typing, deleting and pasting alike. It also fires when the base name is assigned in code, but the label is created in the same initialisation that attaches the handler, so clearing an already empty label is harmless. Pressing Return again without changing anything simply produces the same message.

The folder case needs care. NcEditorBase supplies the base name, and I still have to check whether it is ever a full path. The invalid file name characters include the backslash, the slash and the colon, so testing the whole text would refuse a path that is accepted today. I look only at what follows the last separator. For "C:\jobs\part.nc" that is "part.nc", which passes, and FileNameString still receives the complete text.

The same split gives a sensible answer for "C:\jobs\". Nothing follows the last separator, so it counts as an empty name and is refused. The price is that a stray slash in something like "10/20.nc" is read as a folder and let through, as it is now. I accept that, because telling an intended folder from a typing slip would need knowledge the dialog does not have. The folder part itself is not examined either, for the same reason.

Spaces need a decision too. A name made only of spaces is as useless as an empty one, so I trim for that test alone. The accepted text is stored untrimmed, because silently altering what the user typed would be a second behaviour nobody asked for. I also leave reserved device names such as NUL out of this step; they are a different rule from empty names and forbidden characters, and the check has an obvious place for them if they are wanted later.

Pasted text can bring in a control character such as a tab, which is also in the forbidden set. Printing it at the end of the message would show nothing useful, so for those the message says that the name contains a control character. For all others it shows the character itself, which is the quickest hint in a long name. After a refusal the focus goes back to the text box, which matters mainly when the confirmation came from the panel. The check needs System.IO for Path, and nothing else new is imported.

Tests should pin down both acceptance paths with the same inputs: an empty text, spaces only, "part*1.nc", "C:\jobs\" and "C:\jobs\part.nc". For the first four, DialogResult must still be None and FileNameString must still be the base name; for the last, the result is OK with the full text. One more case should refuse a name and then cancel, expecting Cancel together with the base name. Another should refuse, change the text, and expect the message to be gone before the corrected name is accepted.

@@ -3,11 +3,14 @@
  * reports the outcome through DialogResult and FileNameString. The user decides either with the
  * function-panel buttons (index 0 accepts, index 1 cancels) or with Return and Escape in the text
  * box. Both paths set _Result, copy the text into _fileName only on acceptance, and close through
- * _ScreenManager rather than through the Form's own Close.
+ * _ScreenManager rather than through the Form's own Close. Both accept through AcceptFileName,
+ * which refuses an empty name or one with forbidden characters: the reason then appears under the
+ * text box and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PcNcTerminalCommon;
 using EvvaVo;
@@ -26,6 +29,10 @@
 		/// </summary>
 		private string                     _fileName = String.Empty;
 		private System.Windows.Forms.TextBox _FileNameBox;
+		/// <summary>
+		/// Shows why the last name was refused; empty while there is nothing to report.
+		/// </summary>
+		private System.Windows.Forms.Label _errorLabel;
 
 		#endregion
 
@@ -75,8 +82,7 @@
 
 				if(button.Index == 0)
 				{
-					_Result   = DialogResult.OK;
-					_fileName = _FileNameBox.Text;
+					AcceptFileName();
 				}
 			}
 			catch(Exception excp)
@@ -86,7 +92,8 @@
 			}
 
 			// This check sits outside the try block, so the dialog closes whenever a result other
-			// than None is set; button indexes other than 0 and 1 set nothing here.
+			// than None is set; a refused name and button indexes other than 0 and 1 set nothing
+			// here.
 			if(_Result != DialogResult.None)
 			{
 				Close();
@@ -112,12 +119,66 @@
 				return;
 			}
 
-			if(e.KeyCode == Keys.Return)
-			{
-				_Result   = DialogResult.OK;
-				_fileName = _FileNameBox.Text;
+			if(e.KeyCode == Keys.Return && AcceptFileName())
+			{
 				Close();
 			}
+		}
+
+		private void _FileNameBox_TextChanged(object sender, EventArgs e)
+		{
+			_errorLabel.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Takes the typed text as the new name, or shows why it cannot be used. A refused name
+		/// leaves _Result and _fileName untouched, so the dialog stays open.
+		/// </summary>
+		/// <returns>true if the name was accepted</returns>
+		private bool AcceptFileName()
+		{
+			string problem = FindNameProblem(_FileNameBox.Text);
+
+			if(problem.Length != 0)
+			{
+				_errorLabel.Text = problem;
+				_FileNameBox.Focus();
+				return false;
+			}
+
+			_Result   = DialogResult.OK;
+			_fileName = _FileNameBox.Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the part after the last folder separator; a folder in front of it is not examined.
+		/// </summary>
+		/// <returns>the message for the user, or an empty string if the name can be used</returns>
+		private static string FindNameProblem(string text)
+		{
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string name       = text.Substring(text.LastIndexOfAny(separators) + 1);
+
+			if(name.Trim().Length == 0)
+			{
+				return "Имя файла не может быть пустым.";
+			}
+
+			int badIndex = name.IndexOfAny(Path.GetInvalidFileNameChars());
+
+			if(badIndex < 0)
+			{
+				return String.Empty;
+			}
+
+			// A control character, for example a pasted tab, would be invisible in the message.
+			if(Char.IsControl(name[badIndex]))
+			{
+				return "Имя файла содержит управляющий символ.";
+			}
+
+			return "Недопустимый символ в имени файла: " + name[badIndex];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -135,6 +196,7 @@
 		{
 			_label       = new System.Windows.Forms.Label();
 			_FileNameBox = new System.Windows.Forms.TextBox();
+			_errorLabel  = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// _label
@@ -156,11 +218,24 @@
 			_FileNameBox.Size     = new Size(384, 20);
 			_FileNameBox.TabIndex = 0;
 			_FileNameBox.KeyDown += _FileNameBox_KeyDown;
+			_FileNameBox.TextChanged += _FileNameBox_TextChanged;
+			// 
+			// _errorLabel
+			// 
+			_errorLabel.AutoSize  = false;
+			_errorLabel.Dock      = DockStyle.Top;
+			_errorLabel.ForeColor = Color.Red;
+			_errorLabel.Location  = new Point(8, 57);
+			_errorLabel.Name      = "_errorLabel";
+			_errorLabel.Size      = new Size(384, 32);
+			_errorLabel.TabIndex  = 2;
 			// 
 			// GetNewNameDialogBox
 			// 
 			AutoScaleMode = AutoScaleMode.None;
 			AutoSize      = true;
+			// The control added last is docked topmost, so the error line goes in first.
+			Controls.Add(_errorLabel);
 			Controls.Add(_FileNameBox);
 			Controls.Add(_label);
 			Name    = "GetNewNameDialogBox";
